A face that stays in front of a camera gives many detector events within moments, and each recorded one becomes its own Face flag and alert on the track, so overlapping flags bury the timeline. Contacts following each other within the alert archive delay, under one recording, should appear as a single closed alert spanning them all, carrying the earliest contact's details. Isolated contacts keep their own alert, unrecorded ones stay dropped, and each batch's alerts come out in time order.

Today TransformToEventData treats every detector event alone. It takes the moment from GetDetectorTime, looks for a recording over the window that runs ALERT_ARCHIVE_DELAY past it, and on success builds a flag and an alert with a fresh id. Nothing compares one contact with the one before. Two contacts closer together than the delay therefore have overlapping windows and still give two flags, though to an operator they are most likely one appearance of a face.

I want to join such contacts into a run. A contact joins when it comes no later than ALERT_ARCHIVE_DELAY after the previous recorded contact, and when HasRecordForRange also succeeds for the window from the run's first contact to the end of the new contact's window. That delay already defines how much time a contact's alert looks at, so using it as the joining distance means exactly that the windows overlap or touch, and no new setting is needed. I considered joining every contact whose reported range is the same, but if the lookup reports a whole recording, that would fold hours of separate visits into one flag.

Take a delay of five seconds for illustration, one continuous recording, and contacts at 10:00:00, 10:00:03 and 10:00:20. The present lines look up three windows and return three alerts. The new lines start a run at 10:00:00. The contact at 10:00:03 is three seconds later, so the window 10:00:00 to 10:00:08 is looked up and its reported range replaces the first alert's. The contact at 10:00:20 is seventeen seconds after the last one and starts its own run, so two alerts come back. A contact exactly five seconds after the previous one still joins.

Comparing neighbours only works in time order, and nothing here promises that the data arrives sorted, so I order it by detector time first. The returned collection then follows that order too; whether any consumer relies on the incoming order still has to be checked. The run keeps the details of its earliest contact, because the flag marks the start of the appearance. The cost is that a second person arriving within the delay gets no flag of their own, which I accept for a readable timeline.

Each contact is still checked against its own window first, so one without a recording is dropped as now and cannot stretch a run. If the longer window finds no recording, the contact starts a new alert with its own range. How HasRecordForRange answers for a window that crosses a gap between two recordings needs checking, since the split at a gap rests on it refusing. The events come from a paging search, so a run that crosses a page boundary probably still shows as two alerts; joining across calls would need state kept between them, and I leave that out.

The builder constructs this updater from a track and a processor, and the collect strategy takes it by type, so neither is affected. Tests should pin down the three-contact example, the same contacts in reverse order giving the same result, the exact-delay boundary, an unrecorded contact between two recorded ones, and that a joined alert carries the earliest contact's details in DetectorEventArgs.

@@ -1,9 +1,11 @@
 /*
  * Converts face-contact detector events from the paging search into closed Face alert events on
- * the track, dropping those with no recorded archive around them.
+ * the track, dropping those with no recorded archive around them and joining contacts that
+ * follow each other closely into one alert.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norvivio.Bl.Events;
 using DRAREREX.BusinessLayer.Contracts.SystemEvents;
 using DRAREREX.BusinessLayer.Contracts.SystemEvents.AsyncProcessor;
@@ -29,7 +31,12 @@
     protected override ICollection<ITimelineTrackAlertEventData> TransformToEventData(IFaceRequest request, IDetectorSystemEvent[] data)
     {
       var transformed = new List<ITimelineTrackAlertEventData>();
-      foreach (var systemEvent in data)
+      // The run of close contacts that the last added alert stands for.
+      IDetectorSystemEvent runEvent = null;
+      DateTime runStart = DateTime.MinValue;
+      DateTime lastContact = DateTime.MinValue;
+      // Runs can only be followed in time order, whatever order the data came in.
+      foreach (var systemEvent in data.OrderBy(contact => contact.Details.GetDetectorTime()))
       {
         // The moment comes from GetDetectorTime on the event details, not from the raw Timestamp.
         DateTime eventTime = systemEvent.Details.GetDetectorTime();
@@ -37,14 +44,31 @@
         var timeRange = new TimeRange(eventTime, eventTime + Constants.ALERT_ARCHIVE_DELAY);
         TimeRange fragmentTimeRange;
         // When a recording covers the window, the range it reports sets both the flag start and
-        // the alert range.
+        // the alert range. A contact that joins a run takes the range of the whole run instead.
         if (Track.ArchiveFragments.HasRecordForRange(timeRange, out fragmentTimeRange))
         {
+          TimeRange runTimeRange;
+          if (runEvent != null
+            && eventTime - lastContact <= Constants.ALERT_ARCHIVE_DELAY
+            && Track.ArchiveFragments.HasRecordForRange(
+              new TimeRange(runStart, eventTime + Constants.ALERT_ARCHIVE_DELAY), out runTimeRange))
+          {
+            // The alert added for the run so far gives way to one that also spans this contact.
+            transformed.RemoveAt(transformed.Count - 1);
+            fragmentTimeRange = runTimeRange;
+          }
+          else
+          {
+            runEvent = systemEvent;
+            runStart = eventTime;
+          }
+          lastContact = eventTime;
+
           // The flag and its alert event are tied together by one new id.
           var id = Guid.NewGuid();
           // No score is shown, and the weight is -1.
           var trackData = new TrackFlagData(Track.Camera, FlagType.Face, fragmentTimeRange.Begin,
-            id, StringResources.FaceEvent_ToolTip_Text, "", "", -1) { DetectorEventArgs = systemEvent.Details };
+            id, StringResources.FaceEvent_ToolTip_Text, "", "", -1) { DetectorEventArgs = runEvent.Details };
           var eventData = new TrackAlertEventData(Track.Camera, AlertState.Types.EState.Closed,
             id, fragmentTimeRange, SegmentType.CreatedByVideoDetector, trackData, null);
           transformed.Add(eventData);
